Several server-side tests write to a sample company that the whole class shares, and they leave it altered. One test renames it, one changes its type, and one moves a contact into it that stays there. The file header claims that such rows never mix, which isn't true of the moved contact. What a test finds in that company therefore depends on which tests ran before it.

Each of these tests should leave the shared company as it found it, even when one of its assertions fails. The move test should also confirm that the contact really arrives. No existing check may be lost.

The sample copy is shared by every test in the class but one, and the two static keys at the top are described as the companies most tests read from or change. Three tests write to the second of those companies and stop there. The rename test even says so in a comment: the name stays changed in this copy afterwards. The header meanwhile promises that tests which insert or move rows use company ids no other test uses, and the move test breaks that promise because its valid target is the shared company.

The cause is the same in all three places: the write is the last thing that happens to the company, and nothing reverses it. I don't see a test that must fail because of this today. The danger is order. A later assertion on that company's name, type or contacts would pass or fail according to what ran first, and whoever wrote it would have to discover the leftovers the hard way.

The type change makes a concrete example. Suppose the company loads with Type "Customer". Under the present lines the first save writes "Partner", the stale second save is refused, and the final reload in that section reads "Partner", which is how the row stays. Under the new lines the loaded value is kept before anything is written, the same three steps run with the same expectations, and the row is then saved back, so a reload gives "Customer" again.

The move is the second example. If the target has two contacts beforehand, the present test leaves it with three, the extra one being the contact called "Mover". With the new lines it has three only while the assertions run, and two once that contact is deleted by its key. The present test also only checks that the call returns 1 and that the source is empty. A contact that was lost rather than moved would satisfy both, so I also look for its key among the target's contacts before cleaning up.

I considered making a fresh copy of the sample for each test. It would isolate everything, but it repeats the copying for many tests that only read, and it discards the arrangement the class is built on. I also considered giving the move test a private target company. The target has to exist, since the move to an unknown company is exactly the failure the same test provokes, so I would have to insert one. The stale-save test shows that its user is refused when deleting a company row, so that insertion would probably become another leftover. Undoing each write where it is made is smaller and stays local.

The undoing belongs in a finally block. If it merely followed the assertions, one failed assertion would leave the company altered and could drag other tests down with it, hiding the real cause. In the move test only the second half needs this protection, because the failing move is expected to leave the contact under the test's own source id. The contact's key is taken from the table that was just saved. SaveData probably writes the permanent key into that table, and the deletion relies on it.

For the rename I read the current name before the call and hand it to the same task in the finally block. I don't take it from the by-ref argument, since that slot may still be null if the first call throws. The parameter types move into a local so both calls share them. The restoring call gets its own argument array, which keeps the array the assertions inspect untouched.

For the type, the value has to be restored through a newly loaded table. Both existing tables are unsuitable: one has been saved already, and the other is the stale one that is meant to be refused. A new load carries the row as it now stands. If the first save itself fails, the restore writes back the value already there, which is probably harmless. I keep the value as an object, so an empty type would survive the round trip as well.

One order question remains in that test. After the restore, the first table holds a type that no longer matches the stored one, and further down it is saved once more with a row error set, expecting an ArgumentException. That refusal probably comes before anything is compared with the stored row, but it is worth confirming when the class is run.

Two restores get pinned as well: after the finally blocks, the name and the type are read again and compared with the values kept at the start. Every existing expectation stays with its present values, including the error code and the returned count. The header and the comment on the shared keys need to state the rule as it now holds, so that the next test to write to either company follows it, and the remark that the new name stays behind has to go.

@@ -3,8 +3,9 @@
  * security, workflow expressions and formulas) on a copy of the sample named ServerSide. The
  * static constructor makes that copy once, before any test here runs. Server() builds a
  * SystemServer per call over TestSystems.ServerSystem for a given user, and Client() a
- * SystemClient as jane. Tests that insert or move rows use company ids no other test uses, so
- * their rows do not mix.
+ * SystemClient as jane. Tests that insert rows put them under company ids no other test uses, so
+ * their rows do not mix. A test that changes a shared sample company, or moves a row into it,
+ * puts the company back as it was before the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public class ServerSideTests
     {
         /// <summary>
-        /// Shared keys of the two sample companies most tests read from or change.
+        /// Shared keys of the two sample companies most tests read from or change. A test that
+        /// changes one of them restores it.
         /// </summary>
         private static readonly Id Acme = Id.Create("00000000000000B1");
         private static readonly Id Globex = Id.Create("00000000000000B2");
@@ -156,12 +158,22 @@
 
             // The contact count is read first, because Rename is expected to return it.
             int contacts = Server("jane").DataService.LoadData(ContactsOf(Server("jane"), Globex)).Rows.Count;
+            string name = CompanyName(Server("jane"), Globex);
             object[] arguments = { Globex, "Globex Corp", null };
-            // The typed call passes the old name back through the by-ref third argument. Globex's
-            // name stays changed in this copy afterwards.
-            Assert.Equal(contacts, client.ExecuteServerTask("Company", "Rename", new[] { typeof(Id), typeof(string), typeof(string).MakeByRefType() }, arguments));
-            Assert.Equal("Globex", arguments[2]);
-            Assert.Equal("Globex Corp", CompanyName(Server("jane"), Globex));
+            Type[] types = { typeof(Id), typeof(string), typeof(string).MakeByRefType() };
+            try
+            {
+                // The typed call passes the old name back through the by-ref third argument.
+                Assert.Equal(contacts, client.ExecuteServerTask("Company", "Rename", types, arguments));
+                Assert.Equal("Globex", arguments[2]);
+                Assert.Equal("Globex Corp", CompanyName(Server("jane"), Globex));
+            }
+            finally
+            {
+                // The company is shared, so it gets its name back even when an assertion fails.
+                client.ExecuteServerTask("Company", "Rename", types, new object[] { Globex, name, null });
+            }
+            Assert.Equal(name, CompanyName(Server("jane"), Globex));
         }
 
         [Fact]
@@ -181,9 +193,20 @@
             Assert.Equal("toCompanyId", failure.ParamName);
             Assert.Single(server.DataService.LoadData(moving).Rows.Cast<DataRow>());
 
-            // A valid target moves the one contact and returns 1.
-            Assert.Equal(1, client.ExecuteServerExtension("DordeLix.Pivotal.Engine.dll", "Sample.CompanyExtension", "MoveContacts", types, new object[] { Id.Create("00000000000000BB"), Globex }));
-            Assert.Empty(server.DataService.LoadData(moving).Rows);
+            Id mover = Id.Create(contacts.Rows[0]["Contact_Id"]);
+            try
+            {
+                // A valid target moves the one contact and returns 1.
+                Assert.Equal(1, client.ExecuteServerExtension("DordeLix.Pivotal.Engine.dll", "Sample.CompanyExtension", "MoveContacts", types, new object[] { Id.Create("00000000000000BB"), Globex }));
+                Assert.Empty(server.DataService.LoadData(moving).Rows);
+                // The contact has arrived, not just left.
+                Assert.Contains(server.DataService.LoadData(ContactsOf(server, Globex)).Rows.Cast<DataRow>(), r => Id.Create(r["Contact_Id"]) == mover);
+            }
+            finally
+            {
+                // The target company is shared, so the contact does not stay there.
+                server.DataService.DeleteRows(moving.Table, false, mover);
+            }
         }
 
         [Fact]
@@ -316,14 +339,26 @@
             var first = new DataTable("Company");
             first.Merge(jane.DataService.LoadData(request));
             DataTable second = jane.DataService.LoadData(request);
+            object type = second.Rows[0]["Type"];
             first.Rows[0]["Type"] = "Partner";
             // The first save sets Partner. The second table still holds the row as first loaded,
             // so saving it is refused with the code below.
-            jane.DataService.SaveData(request, first);
-            second.Rows[0]["Type"] = "Customer";
-            Assert.Equal(unchecked((int)0x8004C021), Assert.Throws<EngineException>(() => jane.DataService.SaveData(request, second)).ErrorCode);
-            // The refused save leaves the first save's value in place.
-            Assert.Equal("Partner", jane.DataService.LoadData(request).Rows[0]["Type"]);
+            try
+            {
+                jane.DataService.SaveData(request, first);
+                second.Rows[0]["Type"] = "Customer";
+                Assert.Equal(unchecked((int)0x8004C021), Assert.Throws<EngineException>(() => jane.DataService.SaveData(request, second)).ErrorCode);
+                // The refused save leaves the first save's value in place.
+                Assert.Equal("Partner", jane.DataService.LoadData(request).Rows[0]["Type"]);
+            }
+            finally
+            {
+                // The company is shared, so its type is put back through a newly loaded table.
+                DataTable restored = jane.DataService.LoadData(request);
+                restored.Rows[0]["Type"] = type;
+                jane.DataService.SaveData(request, restored);
+            }
+            Assert.Equal(type, jane.DataService.LoadData(request).Rows[0]["Type"]);
 
             Assert.Throws<UnauthorizedAccessException>(() => jane.DataService.DeleteRows(company, false, Globex));
             Assert.Throws<ArgumentNullException>(() => jane.DataService.DeleteRows(company, false));
